The health label on a breakable platform can mislead the player. It is still drawn when its anchor point is behind the camera, so a number for an unseen platform can float over the view. Its draw depth does not reliably put it behind other on-screen GUI. Its colour changes only on a damaging collision, so it can disagree with the number beside it.

The label should appear only when its point is in front of the camera, sit behind other GUI, and always use the colour matching current health, with zero reading as low. Damage and breaking must stay as they are.

The label has three faults with a common root: state that should be decided at the moment of drawing is either decided somewhere else or not looked at. OnGUI projects TextPosition to the screen, flips y and draws Health unconditionally. The depth is assigned in Awake, and the text colour is assigned in Awake and then again in OnCollisionEnter after a damaging hit. I want OnGUI to settle position, depth and colour together, from the values that hold when the label is drawn.

The most visible fault is the missing check on the projected point. WorldToScreenPoint returns a z as well as x and y, and z is the distance in front of the camera. For a point behind a perspective camera z is negative, while x and y are still computed, mirrored, and can land inside the screen. Suppose the screen is 600 pixels high and the projection gives (300, 200, -5). The present lines turn y into 400 and draw the number at (300, 400), although the platform is behind the player. With the new check, z of -5 is rejected and nothing is drawn. A point at (300, 200, 5) still gets its label at (300, 400).

I reject z of zero as well as negative values. A point lying in the camera's own plane has no useful projection, so there is no sensible place for a label. This holds for an orthographic camera too, since a point behind it is not something the player sees. I am not adding a test for points outside the screen rectangle: those labels mostly fall off the edge by themselves, and hiding them by their centre point would make a half-visible number vanish abruptly.

The depth fault is quieter. GUI.depth orders OnGUI scripts against each other, and it is meant to be set by the script whose OnGUI is currently running. Assigning 9999 once in Awake, outside any GUI event, does not attach that value to this component's later drawing. I keep the same number, hold it in a constant, and assign it as the first statement of OnGUI. It goes before the early exit so that the component reports the same depth whether or not the label is shown. The noticeable result is that the label goes behind GUI drawn at a lower depth, which is evidently what the value was chosen for.

The colour fault comes from refreshing the style only inside the damage branch. The number is read from Health on every draw, but the colour remembers the last damaging hit. If something other than a collision changes Health, which is probably possible from other scripts or the inspector, the two disagree. Take a starting health of 100 with pure green as full and pure red as low, and let Health be set to 40 without a hit. Today the label reads 40 in full green. Computing the colour while drawing gives a ratio of 0.4 and a colour of (0.6, 0.4, 0), the same one a hit down to 40 already produces.

I could keep the colour assignment in the collision handler and offer a method for others to call after changing Health, but that makes correctness depend on every writer remembering it. Deriving the colour at draw time needs no cooperation, and the cost is one interpolation per GUI event. It also lets me drop both earlier colour assignments, so there is a single place that decides what the label looks like.

Moving the calculation does raise one edge case. The present ratio divides by _fullHP, and a starting health of zero would then give zero over zero on every draw, instead of a negative number over zero only after a damaging hit. Mathf.InverseLerp avoids that: it returns 0 when both bounds are equal. A platform that starts at zero therefore shows the low colour from the beginning, where today it starts in the full colour. That is the honest reading of a zero. Negative health on a normally configured platform still clamps to the low colour, and health above the starting value clamps to the full one.

The collision side must not shift. The comparison with Strength and the subtraction from Health are untouched, and only the colour work leaves that branch. The comment in Awake about the ratio needs rewording, because zero is now handled and the reader should be pointed to where the captured value is used.

A test should pin down the position check with a point in front of the camera, one in its plane and one behind it, expecting a label only for the first. For colour, it should change Health directly to 40 of 100 and expect the 0.4 mix, then cover a starting value of zero and a negative value. The depth is best checked in a scene, with another OnGUI script at the default depth overlapping the label and expected to appear on top of it.

@@ -24,12 +24,14 @@
     public GameObject particleSystemEffects; //Эффект при уничтожении платформы  
     GUIStyle _textStyle; //Стиль текста ГУИ для отображения количества ХП
     int _fullHP; // Целое значение полного ХП (для подсчета).
+    // GUI depth belongs to the OnGUI that is running, so it is applied there. A high value keeps
+    // the label behind other GUI.
+    const int LabelDepth = 9999;
 
     void Awake() //Настройка отображения ХП
     {
-        GUI.depth = 9999;
-        // This captures the starting health before any hit, and the colour ratio divides by it, so
-        // Health must start above zero.
+        // This captures the starting health before any hit. HealthColor measures the current Health
+        // against it; a start of zero simply reads as low.
         _fullHP = Health;
         _textStyle = new GUIStyle
         {
@@ -37,7 +39,6 @@
             alignment = TextAnchor.MiddleCenter
         };
         if (textFont) _textStyle.font = textFont;
-        _textStyle.normal.textColor = fullHPColor;
     }
 
     //----------------------------------------------------------- 
@@ -51,9 +52,6 @@
         if (impact > Strength) //Если прочность "платформы" меньше полученной силы
         {
             Health -= impact; //Наносим урон
-            // The ratio picks the colour: 40 of 100 HP sits 40% of the way from low to full. Lerp
-            // clamps below zero once Health goes negative.
-            _textStyle.normal.textColor = Color.Lerp(lowHPColor, fullHPColor, (float)Health / _fullHP);
         }
         // This is checked on every collision, even one that does no damage, so a platform starting
         // at 0 breaks on its first contact.
@@ -76,11 +74,40 @@
     
     //-----------------------------------------------------------
     
+    Color HealthColor() //Цвет текста для текущего ХП
+    {
+        // The ratio picks the colour: 40 of 100 HP sits 40% of the way from low to full.
+        // InverseLerp clamps to 0..1 and gives 0 when the starting health is zero.
+        float ratio = Mathf.InverseLerp(0, _fullHP, Health);
+        return Color.Lerp(lowHPColor, fullHPColor, ratio);
+    }
+
+    // Returns false when the label point is not in front of the camera.
+    bool TryGetLabelPosition(out Vector2 labelPosition)
+    {
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(TextPosition.transform.position); //Экранные координаты точки ХП
+        // z is the distance in front of the camera. Behind a perspective camera x and y come out
+        // mirrored and can still land on the screen.
+        if (screenPos.z <= 0)
+        {
+            labelPosition = Vector2.zero;
+            return false;
+        }
+        // GUI coordinates grow downward while screen coordinates grow upward, so y is flipped.
+        labelPosition = new Vector2(screenPos.x, Screen.height - screenPos.y); //Координаты точки ХП в пространстве экрана
+        return true;
+    }
+
 	private void OnGUI() //OnGUI отображение ХП
     {
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(TextPosition.transform.position); //Экранные координаты точки ХП
-        // GUI coordinates grow downward while screen coordinates grow upward, so y is flipped.
-        screenPos.y = Screen.height - screenPos.y; //Координаты точки ХП в пространстве экрана
-        GUI.Label(new Rect(screenPos.x, screenPos.y, 0, 0), Health.ToString(), _textStyle);
+        // Set before the early return, so the depth is the same whether or not the label is shown.
+        GUI.depth = LabelDepth;
+
+        Vector2 labelPosition;
+        if (!TryGetLabelPosition(out labelPosition)) return;
+
+        // Health can change without a collision, so the colour is taken together with the number.
+        _textStyle.normal.textColor = HealthColor();
+        GUI.Label(new Rect(labelPosition.x, labelPosition.y, 0, 0), Health.ToString(), _textStyle);
     }
 }
